If the combatant's object is deactivated while it is stunned, for example when it is pooled or hidden, the jitter coroutine dies but the effect still thinks it is running. After that, a new stun never starts the shake again. The sprite can also stay frozen at its last shake or hit offset. A stun that arrives while the object is inactive fails outright instead of taking effect once it is active again.

The effect should come back clean after being disabled and re-enabled. It should resume shaking if the combatant is still stunned, and it should never leave the sprite displaced.

The effect keeps the shake alive through a coroutine handle, `_shakeCor`, and a flag, `_shouldShake`. `OnStun` sets the flag and starts the coroutine only when `_shakeCor` is null. `OnUnStun` clears the flag, stops the coroutine, nulls the handle, stops `_shakeTween` and zeroes `_offsetFromShakeSmooth` and `_offsetFromShake`. That bookkeeping is correct as long as the coroutine only ever ends through `OnUnStun`. Nothing in the class reacts to the component or its GameObject being disabled, though.

When a GameObject is deactivated, the engine kills its coroutines, but the handle stays in `_shakeCor`. From then on `OnStun` sees a non-null handle and never starts a new coroutine, so stuns look dead. Only a later `OnUnStun` would clear the handle. The coroutine's own reset lines after the loop never run in that case either. `_offsetFromShakeSmooth` keeps whatever value the last tween step left in it.

`Update` compares `_lastOffset` with `TotalOffset` and only writes when they differ. After reactivation both hold the same stale value, so nothing is written and the material keeps the old offset. The sprite simply stays displaced.

Here is a concrete case. Say the combatant is stunned and the smooth offset is at (0.3, -0.4) when the object goes inactive. `_shakeCor` is still non-null and `_lastOffset` is (0.3, -0.4). The object comes back while the combatant is still stunned, or is stunned again. `OnStun` skips the start, `Update` sees no change, and the sprite sits 0.3 right and 0.4 down with no jitter. Under the new lines, disabling runs the shake teardown, zeroes the hit offset, stores zero in `_lastOffset` and writes zero to the material. Re-enabling sees `_shouldShake` still true and a null handle, so it starts a fresh coroutine. The first shake step eases from (0, 0) to a new random point.

There is a second path into the same trouble. `OnStun`, and `OnPlay` through it, can be called while the GameObject is inactive. `StartCoroutine` on an inactive object fails with an error and probably hands back no usable coroutine. With a non-null dead handle, the stun would be lost for good. So `OnStun` should only start the coroutine when `isActiveAndEnabled` holds. Otherwise it just records the flag and leaves the start to `OnEnable`. Disabling only the component, rather than the GameObject, would not kill the coroutine on its own. Checking `isActiveAndEnabled` and stopping the coroutine explicitly on disable makes both cases behave the same.

The teardown in `OnUnStun` is exactly what disabling needs minus clearing the flag. I move it into a small private helper that both paths call. The flag has to survive a disable, because it is the only memory of "the combatant is still stunned" that `OnEnable` can use. I could instead have `OnDisable` call `OnUnStun` and rely on the combatant re-raising `onStun`. But nothing suggests the combatant re-raises a stun on reactivation, so the flag would be lost. Keeping the flag and restarting from `OnEnable` is the only way the effect can resume by itself.

In the helper, stopping `_shakeTween` moves outside the `_shakeCor != null` check, and the offsets are zeroed unconditionally. Stopping an already finished tween and zeroing already zero offsets are harmless. This also covers the case where a tween step is still running after the handle was cleared. The comment about skipped reset lines moves along with that code and now names both callers.

The hit kick needs the same treatment on disable. `activeTweenX` probably keeps ticking independently of this component. Worse, a disable mid-kick leaves `_offsetFromHit` non-zero in the same way. So `OnDisable` stops `activeTweenX` if present and zeroes `_offsetFromHit`. A hit that arrives while inactive still starts a tween as before. It ends at zero, so at worst `Update` pushes a tail of it after reactivation, which is acceptable and unchanged.

Writing the zero offset on disable needs care during teardown. `OnDisable` also runs when the object is destroyed or the scene unloads, and the material instance may already be gone. I guard the write with `if (_mat)`. `SetOffset` already checks `outlineObj` itself. Setting `_lastOffset` to the zeroed `TotalOffset` before the write keeps `Update` consistent after reactivation. `SetOffset` reads `TotalOffset` rather than its parameter, but every field is zero at that point, so both agree.

Ordering on first activation is fine. `Awake` runs before the first `OnEnable`, and `_shouldShake` starts false, so nothing extra happens. `OnStop` still calls `OnUnStun`, which now goes through the helper with identical effect. `OnPlay` still calls `OnStun`. Callers that only fetch the component by name see no difference in its public surface. The header comment gains a sentence about the disable behaviour so it keeps describing the class truthfully.

A play-mode test should pin down three cases. First, stun, deactivate, reactivate: a shake coroutine is running again and the material offset moves away from zero within a few frames. Second, deactivate while stunned: the material's `_WorldOffset` reads (0, 0, 0, 0) right after deactivation. Third, stun while inactive and then activate: shaking starts with no coroutine error logged. A fourth check, unstun while inactive and then reactivate, should confirm the effect stays still, since `_shouldShake` is false by then.

@@ -4,7 +4,8 @@
  * subscribe to the combatant's hit, stun and unstun events, and OnPlay and OnStop reuse the stun
  * handlers. A tween drives _offsetFromHit, while a coroutine tweens _offsetFromShakeSmooth between
  * random points. Update adds the two and pushes the total to the material and the outline only
- * when it has changed.
+ * when it has changed. Disabling the object clears both offsets and the sprite's displacement;
+ * enabling it again resumes the shake if the combatant is still stunned.
  */
 using System.Collections;
 using Zalvavia;
@@ -78,8 +79,8 @@
     {
         _shouldShake = true;
         // A repeated stun only sets the flag again; a running coroutine is not started a second
-        // time.
-        if (_shakeCor == null)
+        // time. While the object is inactive no coroutine can start, so OnEnable starts it later.
+        if (_shakeCor == null && isActiveAndEnabled)
         {
             _shakeCor = StartCoroutine(ShakeCoroutine());
         }
@@ -88,19 +89,24 @@
     private void OnUnStun()
     {
         _shouldShake = false;
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        // Stopping the coroutine here, or losing it to a deactivation, skips its reset lines, so
+        // the shake offset is cleared here instead.
         if (_shakeCor != null)
         {
-            // Stopping the coroutine here skips its reset lines, so the shake offset is cleared
-            // here instead.
             StopCoroutine(_shakeCor);
             _shakeCor = null;
-            if (_shakeTween)
-            {
-                _shakeTween.Stop();
-            }
-            _offsetFromShakeSmooth = Vector2.zero;
-            _offsetFromShake = Vector2.zero;
         }
+        if (_shakeTween)
+        {
+            _shakeTween.Stop();
+        }
+        _offsetFromShakeSmooth = Vector2.zero;
+        _offsetFromShake = Vector2.zero;
     }
 
     private Coroutine _shakeCor;
@@ -137,6 +143,32 @@
         _offsetFromShake = Vector2.zero;
     }
 
+    private void OnEnable()
+    {
+        // A stun that arrived while inactive, or that outlived a deactivation, shakes again here.
+        if (_shouldShake && _shakeCor == null)
+        {
+            _shakeCor = StartCoroutine(ShakeCoroutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine but would leave _shakeCor set and the sprite displaced;
+        // _shouldShake is kept so OnEnable can resume the shake.
+        StopShake();
+        if (activeTweenX)
+        {
+            activeTweenX.Stop();
+        }
+        _offsetFromHit = Vector2.zero;
+        _lastOffset = TotalOffset;
+        if (_mat)
+        {
+            SetOffset(_lastOffset);
+        }
+    }
+
     private void Update()
     {
         // Comparing against the last pushed value avoids a material write on frames where nothing
